Service errors reach callers incomplete or not at all. Only the first exception of an ows report is mentioned, ServiceException codes are dropped, and a report in a SOAP fault is read only under one spelling of the detail element. Envelopes of newer SOAP versions are not unwrapped, so a fault in them passes for data.

The thrown OwsServerException should mention every reported exception with its code and locator, one per line, for any SOAP version and detail naming. Faults without a report should give code, reason and detail, legibly separated. Messages for a single ows exception stay as they are.

The error path here has one job: when a service answers with a failure, throw an OwsServerException that says what the service said. Today it does that fully for two shapes of answer, a bare report with a single ows:Exception inside, and an envelope in the one recognised namespace whose fault holds such a report in a Detail element in that same namespace. Other legitimate shapes lose something, and one of them is not noticed as an error at all.

The worst case is the envelope check. It compares the namespace with a single constant, the SOAP 1.1 one. A SOAP 1.2 envelope has another namespace, so SoapDecode returns the envelope element itself, as its own summary says for anything that is not an envelope. The base ParseResults then compares the local name Envelope with ExceptionReport and ServiceExceptionReport, matches neither and does not throw. CswResponse calls that base method and then looks for children such as csw:SearchResults, so a fault probably ends up as a reply with nothing in it.

I could recognise newer envelopes by comparing with a second namespace constant. I prefer to look at the structure: an element named Envelope, in some namespace, with a Body child in that same namespace. That is what the code below the check actually needs, and it does not tie the class to a list of versions. The Body condition matters because geographic documents also have elements called Envelope, and those must pass through untouched. The existing comparison stays as the first alternative, so everything accepted today is still accepted, including the case where a known envelope has no Body.

Requiring a non-empty namespace is deliberate too. When the envelope has no prefix, the following lines register soapenv for its namespace and search with that prefix. Doing that with an empty namespace makes no sense, so an unqualified Envelope keeps being treated as ordinary content.

Next is the fault. The lookup asks for Detail with a capital D under the envelope's prefix. SOAP 1.1 faults normally carry an unqualified, lower-case detail, so their report is never found and the text of the whole fault becomes the message. Take a fault with faultcode soapenv:Server, faultstring Database offline, and a detail holding a report whose exception has the exceptionCode NoApplicableCode and the text Disk full. Under the present lines the message is "soapenv:ServerDatabase offlineDisk full". The three texts run together, and NoApplicableCode is lost because it is an attribute.

Trying several spellings of the detail element would work, but the detail element is only a container. What I need is the report, so I search the descendants of the fault for the first element that is an exception report by name. With that, the example gives NoApplicableCode: Value = "Disk full". It also covers a service that wraps its report in one more element. The reason text of the fault does not appear in that message, which is how a report under a qualified Detail already behaves, so I leave that alone.

When a fault has no report, today's message is either the detail text alone, which hides the reason, or the whole fault as one unbroken string. I want code, reason and detail in order with a separator. The element names differ between SOAP versions, and a nested subcode or several reason texts complicate a lookup by name. Collecting the text nodes below the fault in document order and joining them with a colon and a space handles all of that: soapenv:Server and Database offline become "soapenv:Server: Database offline". A caller who compares these fault texts literally will notice the difference, which is why the request spells it out.

The report handler has the same kind of gap. It takes the first ows:Exception and ignores the rest. Suppose a report lists MissingParameterValue with locator SERVICE and no text, then InvalidParameterValue with locator WIDTH and the text Must be positive. The present message is MissingParameterValue[SERVICE] and nothing else, so the user repairs one parameter and only then learns about the other. Under the new lines that text stays first, and a second line reads InvalidParameterValue[WIDTH] for parameter [WIDTH]: Value = "Must be positive".

ParseResults already sends ServiceExceptionReport documents to the same handler, but their children are ServiceException elements with a code attribute, so the lookup finds nothing and only the text survives. An exception with code LayerNotDefined and the text Unknown layer roads yields "Unknown layer roads" today. It will yield LayerNotDefined: Value = "Unknown layer roads". If such an element has neither code nor locator, I return its text bare, because a message that opens with a colon would be worse than the present one.

I match the exception elements by local name instead of through the ows prefix. A report may bind its namespace to another prefix or make it the default, and inside a fault the prefixes declared on the report have not been registered when the handler runs. The names of the reports themselves are already compared without regard to namespace or case, so this follows an existing rule. If no exception element is found, the message remains all the text of the report.

For a single ows exception I keep the wording exactly, including the doubled locator for InvalidParameterValue and the null check in front of it. It looks odd, but somebody may depend on that text, and nothing here requires changing it. Whether GetAttributeString returns null or an empty string for a missing attribute still has to be checked, though the composition tests the same conditions on the same values, so the result is the same either way. A line break is only placed between exceptions, so one exception never gains one.

One smaller hole belongs to the same problem. After the fault check the navigator moves to the first child of the Body, and that may be a comment. A comment has no local name that matches a report, so a report behind it would be taken for data. Moving to the first element closes that. If the Body has no element, the old move still runs, so an empty Body or one with only text is handed on as before.

Nothing changes in the signatures derived classes use: SoapDecode, ParseResults, HandleOwsExceptionReport and both FindChild methods stay protected with the same parameters, and the new pieces are private. The exception type remains OwsServerException throughout. The one new import is for the generic list that gathers the texts before they are joined.

Tests should feed small documents through a derived test class. They should pin the exact message for one ows exception, for two, and for a ServiceException with and without a code. For envelopes I would cover a fault in both SOAP versions, a lower-case detail with a report, a fault with no report, and a successful reply in the newer version whose body content reaches ParseResults. A root Envelope without a Body has to arrive there unchanged, and a comment before the report must not prevent the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Net;
 using System.Xml.XPath;
@@ -161,7 +162,7 @@
         }
 
         /// <summary>
-        /// Removes the SOAP envelope of the envelop has a SOAP envelope; otherwise, it returns
+        /// Removes the SOAP envelope, of any SOAP version, if there is one; otherwise, it returns
         /// the current node. 
         /// If a SOAP exception occurs as part of the envelope, that is thrown as an 
         /// OwsServerException. Returning from this method after calling  means that there is no 
@@ -180,7 +181,8 @@
              * formed SOAP envelope node (due to checks performed by the XPathNavigator.
              */
             if (string.Compare(navigator.NamespaceURI, "http://schemas.xmlsoap.org/soap/envelope/",
-                               StringComparison.OrdinalIgnoreCase) == 0)
+                               StringComparison.OrdinalIgnoreCase) == 0 ||
+                IsSoapEnvelope(navigator))
             {
                 string prefix = navigator.Prefix;
                 if (string.IsNullOrEmpty(prefix))
@@ -196,47 +198,31 @@
                     // the envelope element.
                     return element;
                 }
-
-                OwsException owsEx = null;
 
                 // now, navigator is the soap body. If the first element is a Fault Report, then 
                 // something is wrong and we need to throw an exception.
                 XPathNavigator faultNavigator = this.FindChild(navigator, prefix, "Fault");
                 if (faultNavigator != null)
                 {
-                    // The lookup uses "Detail" with a capital D, so a fault whose detail element
-                    // is named differently falls through to the fault's text.
-                    XPathNavigator detailNavigator = this.FindChild(faultNavigator, prefix, "Detail");
-                    if (detailNavigator != null)
+                    // The name and namespace of the detail element differ between SOAP versions and
+                    // services, so the report is searched for anywhere below the fault.
+                    XPathNavigator reportNavigator = FindExceptionReport(faultNavigator);
+                    if (reportNavigator != null)
                     {
-                        // somewhere in here, we should have an ows report.
-                        IXPathNavigable owsNav = this.FindChild(detailNavigator, "ows", "ExceptionReport");
-                        // An ows:ExceptionReport inside the detail always throws from
-                        // HandleOwsExceptionReport, so the code after that call never runs for
-                        // this case.
-                        if (owsNav != null)
-                        {
-                            this.HandleOwsExceptionReport(owsNav);
-                        }
-                        else
-                        {
-                            // it is something else...
-                            owsEx = new OwsServerException(detailNavigator.Value);
-                        }
+                        // This always throws, so the code after the call never runs for this case.
+                        this.HandleOwsExceptionReport(reportNavigator);
                     }
 
-                    // This is reached when there is no detail, or when a detail report was already
-                    // handled, and the whole text of the fault becomes the message.
-                    if (owsEx == null)
-                    {
-                        owsEx = new OwsServerException(faultNavigator.Value);
-                    }
-
-                    throw owsEx;
-                }
-
-                // we need to move to the first child of the body
-                navigator.MoveToFirstChild();
+                    // it is something else...
+                    throw new OwsServerException(DescribeFault(faultNavigator));
+                }
+
+                // we need to move to the first element of the body; a comment in front of it must
+                // not hide an exception report from ParseResults.
+                if (!navigator.MoveToChild(XPathNodeType.Element))
+                {
+                    navigator.MoveToFirstChild();
+                }
                 // the navigator is now the actual top xml element we need.
 
                 return navigator;
@@ -257,9 +243,7 @@
             XPathNavigator navigator = element.CreateNavigator();
             // Both report names are matched without case, and the handler always throws, so
             // derived parsers that call this first never read an error document as data.
-            if (string.Compare(navigator.LocalName, "ExceptionReport", StringComparison.OrdinalIgnoreCase) == 0 ||
-                string.Compare(navigator.LocalName, "ServiceExceptionReport",
-                               StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsExceptionReport(navigator))
             {
                 HandleOwsExceptionReport(element);
                 return;
@@ -268,58 +252,83 @@
 
         /// <summary>
         /// Any response handling an ows exception report and wants to throw a quick exception 
-        /// can call this routine before its pull of data.
+        /// can call this routine before its pull of data. The message of the thrown 
+        /// OwsServerException has one line for each exception in the report, in report order.
         /// </summary>
         /// <param name="exceptionReportNode"> The exception report node. </param>
         protected void HandleOwsExceptionReport(IXPathNavigable exceptionReportNode)
         {
-            // result starts as null; in C#, appending null to a string adds nothing, so a missing
-            // exceptionCode gives an empty prefix instead of failing.
-            string result = null;
-            // Only the first ows:Exception is reported; any further exceptions in the report are
-            // ignored.
-            IXPathNavigable exceptionNode = FindChild(exceptionReportNode, "ows", "Exception");
-            if (exceptionNode != null)
-            {
-                XPathNavigator navigator = exceptionNode.CreateNavigator();
-                string code = XmlUtilities.GetAttributeString(navigator, "exceptionCode");
-                result += code;
-
-                string locator = XmlUtilities.GetAttributeString(navigator, "locator");
-                if (!string.IsNullOrEmpty(locator))
-                {
-                    result += "[" + locator + "]";
-                }
-
-                // get the message for an invalid parameter exception
-                if (string.Compare(code, "InvalidParameterValue", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // The same locator attribute is read a second time here, so an
-                    // InvalidParameterValue shows it twice, for example
-                    // "InvalidParameterValue[WIDTH] for parameter [WIDTH]".
-                    string locatorParam = XmlUtilities.GetAttributeString(navigator, "locator");
-                    if (locatorParam != null)
-                    {
-                        result += " for parameter [" + locatorParam + "]";
-                    }
-                }
-
-
-                // navigator.Value is the concatenated text of the whole exception element,
-                // including any ExceptionText children.
-                if (!string.IsNullOrEmpty(navigator.Value))
-                {
-                    result += ": Value = \"" + navigator.Value + "\"";
-                }
-            }
-            else
-            {
-                // Without an ows:Exception child, the message is all the text in the report, which
+            XPathNavigator reportNavigator = exceptionReportNode.CreateNavigator();
+            List<string> descriptions = new List<string>();
+
+            // The exceptions are matched by local name, so a report may bind its namespace to any
+            // prefix, or to none.
+            XPathNodeIterator children = reportNavigator.SelectChildren(XPathNodeType.Element);
+            while (children.MoveNext())
+            {
+                XPathNavigator child = children.Current.Clone();
+                if (HasLocalName(child, "Exception"))
+                {
+                    descriptions.Add(DescribeException(child, false));
+                }
+                else if (HasLocalName(child, "ServiceException"))
+                {
+                    descriptions.Add(DescribeException(child, true));
+                }
+            }
+
+            if (descriptions.Count == 0)
+            {
+                // Without any exception element, the message is all the text in the report, which
                 // covers other report layouts.
-                result = exceptionReportNode.CreateNavigator().Value;
-            }
-
-            throw new OwsServerException(result);
+                throw new OwsServerException(reportNavigator.Value);
+            }
+
+            throw new OwsServerException(string.Join(Environment.NewLine, descriptions.ToArray()));
+        }
+
+        /// <summary>
+        /// Builds the message part for one exception of a report.
+        /// </summary>
+        /// <param name="navigator"> The exception element. </param>
+        /// <param name="isServiceException"> True for a ServiceException, which names its code 
+        ///   attribute "code"; false for an ows Exception, which uses "exceptionCode". </param>
+        /// <returns> Code, locator and text of the exception. </returns>
+        private static string DescribeException(XPathNavigator navigator, bool isServiceException)
+        {
+            string code = XmlUtilities.GetAttributeString(navigator, isServiceException ? "code" : "exceptionCode");
+            string locator = XmlUtilities.GetAttributeString(navigator, "locator");
+
+            // A ServiceException may consist of text only, which is then the whole description.
+            if (isServiceException && string.IsNullOrEmpty(code) && string.IsNullOrEmpty(locator))
+            {
+                return navigator.Value;
+            }
+
+            // In C#, appending to a null string is allowed, so a missing code gives an empty
+            // prefix instead of failing.
+            string result = code;
+            if (!string.IsNullOrEmpty(locator))
+            {
+                result += "[" + locator + "]";
+            }
+
+            // An InvalidParameterValue shows its locator twice, for example
+            // "InvalidParameterValue[WIDTH] for parameter [WIDTH]".
+            if (string.Compare(code, "InvalidParameterValue", StringComparison.OrdinalIgnoreCase) == 0 &&
+                locator != null)
+            {
+                result += " for parameter [" + locator + "]";
+            }
+
+            // navigator.Value is the concatenated text of the whole exception element,
+            // including any ExceptionText children.
+            if (!string.IsNullOrEmpty(navigator.Value))
+            {
+                result += ": Value = \"" + navigator.Value + "\"";
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -363,5 +372,77 @@
             // Namespaces; the prefix must therefore be registered there.
             return this.FindChild(node, String.Format("{0}:{1}", prefix, child));
         }
+
+        /// <summary>
+        /// Recognizes a SOAP envelope by its structure, independent of the SOAP version.
+        /// </summary>
+        /// <param name="navigator"> The element to check. </param>
+        /// <returns> True for an Envelope with a Body in the same namespace. </returns>
+        private static bool IsSoapEnvelope(XPathNavigator navigator)
+        {
+            // The Body is required because other vocabularies have an Envelope element, too.
+            return navigator.LocalName == "Envelope" &&
+                   !string.IsNullOrEmpty(navigator.NamespaceURI) &&
+                   navigator.Clone().MoveToChild("Body", navigator.NamespaceURI);
+        }
+
+        /// <summary>
+        /// Checks for the root element of an exception report in any of its known forms.
+        /// </summary>
+        private static bool IsExceptionReport(XPathNavigator navigator)
+        {
+            return HasLocalName(navigator, "ExceptionReport") ||
+                   HasLocalName(navigator, "ServiceExceptionReport");
+        }
+
+        /// <summary>
+        /// Compares the local name of a node without case and without its namespace.
+        /// </summary>
+        private static bool HasLocalName(XPathNavigator navigator, string name)
+        {
+            return string.Compare(navigator.LocalName, name, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Finds the first exception report at any depth below a SOAP fault.
+        /// </summary>
+        /// <param name="faultNavigator"> The SOAP fault. </param>
+        /// <returns> The report element or null if the fault has none. </returns>
+        private static XPathNavigator FindExceptionReport(XPathNavigator faultNavigator)
+        {
+            XPathNodeIterator elements = faultNavigator.SelectDescendants(XPathNodeType.Element, false);
+            while (elements.MoveNext())
+            {
+                if (IsExceptionReport(elements.Current))
+                {
+                    return elements.Current.Clone();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the message for a SOAP fault which has no exception report.
+        /// </summary>
+        /// <param name="faultNavigator"> The SOAP fault. </param>
+        /// <returns> Code, reason and detail of the fault, separated by colons. </returns>
+        private static string DescribeFault(XPathNavigator faultNavigator)
+        {
+            // The element names differ between the SOAP versions, but the order does not need
+            // them: every text below the fault is taken as it comes.
+            List<string> parts = new List<string>();
+            XPathNodeIterator texts = faultNavigator.SelectDescendants(XPathNodeType.Text, false);
+            while (texts.MoveNext())
+            {
+                string text = texts.Current.Value.Trim();
+                if (text.Length > 0)
+                {
+                    parts.Add(text);
+                }
+            }
+
+            return string.Join(": ", parts.ToArray());
+        }
     }
 }
